There is no way to call off one scheduled action. CancelAllActions is the only choice; it drops everyone's timers and blocks callbacks until SetupTimedActions is called. Please let callers cancel a single action through TimedAction.CancelAction(action), telling them whether anything was scheduled, and leave the others alone. A run already in progress may finish.

Restarting and cancelling must also be reliable. Today a callback already queued when its action is restarted still runs at once, using up the new delay, and one queued before CancelAllActions can survive into a later setup. A restart refused for a bad delay or period should leave the waiting schedule untouched.

The class keeps one entry per Action in a static dictionary, and the only public way to take an entry out before it fires is CancelAllActions. That method disposes every timer, clears the dictionary and sets _cancelAllActions, so a caller that merely wants to drop its own delayed work has to stop everyone else's too, and then needs SetupTimedActions before anything runs again. The missing piece is a cancel that touches one entry and leaves the shared flag alone.

The obvious version of that is to look the action up, dispose its timer and take it out of the dictionary. That is not enough. System.Threading.Timer runs callbacks on the thread pool, and Dispose does not recall a callback that is already queued. Such a callback can be waiting for lockTimedActions while the cancel holds it. Once the lock is free, it copies _isOneTime, _action and _timer from its entry and carries on, because nothing in the entry says that it has been called off.

The same gap exists in RunAction today. When the dictionary already holds the action, it sets _isOneTime and calls Change on the existing timer. Change moves the next due time, but a callback that is already queued still carries the same TimedAction as its state, so it is indistinguishable from one belonging to the new schedule. Cancelling and restarting therefore share one cause: an entry has no way to say that it is no longer valid.

Take a one-shot action with RunAction(save, 500). At about 500 ms its callback is queued, and at that moment another thread calls RunAction(save, 500) and gets the lock first. Under the present code Change(500, -1) is applied, then the callback gets the lock, reads _isOneTime as true, runs save at about 500 ms and disposes the timer that has just been rescheduled. The caller asked for a run at about 1000 ms and gets one at about 500 ms and none later.

I considered a version counter on the entry, raised on each restart and compared in the callback. It does not work with a reused timer, because the state object is fixed when the timer is constructed and the callback has no older number to compare with. I could store the due time and compare clocks instead, but that brings in tolerance questions for a timer that fires slightly early. Giving each schedule its own TimedAction and its own Timer is simpler: the entry itself is then the identity of the schedule.

So each entry gets an _isCancelled flag, and a small private Stop method sets it and disposes the timer. The callback checks the flag as its first step inside the lock and returns if it is set. All writes and reads of the flag happen under lockTimedActions, so it needs no volatile or interlocked access. RunAction then always builds a fresh entry and stops the previous one if there is one.

With that in place, the save example gives the wanted result. The second RunAction creates a new entry due 500 ms later, stops the old one and stores the new one under the same key. The queued callback gets the lock, finds _isCancelled true on its own entry and returns without touching the dictionary. The new timer fires at about 1000 ms, and save runs once.

The order inside RunAction matters. Today _isOneTime is assigned before Change is called, so restarting a waiting one-shot with RunAction(save, -5, 1000) marks it as repeating and then throws ArgumentOutOfRangeException, leaving the entry half altered. I construct the new Timer before stopping the previous entry. The constructor rejects the same -5 with the same kind of exception, but by then nothing about the waiting run has changed. The lookup still comes first, so a null action keeps failing in the dictionary with ArgumentNullException.

Creating the new timer before the entry is stored is safe even with a delay of 0. Its callback has to take lockTimedActions, which RunAction holds until the dictionary is updated, so it cannot see a half-built entry. The existing path for new actions already starts its timer before Add in the same way.

CancelAction returns a bool, because a caller often needs to know whether it was in time. For a repeating RunAction(poll, 0, 1000), the first CancelAction(poll) finds the entry, stops it and returns true; a second call finds nothing and returns false. For a one-shot whose callback has already begun, the entry has been taken out by then, so the answer is false and the action completes. Matching is by delegate equality, as in RunAction, so the same method on the same target is enough and the caller need not keep the original delegate object.

I do not try to interrupt or wait for a run that has started. Waiting inside CancelAction would deadlock when a repeating action cancels itself from its own body, which is a natural thing to do. With this design, that call stops the entry and returns true, the current run finishes, and no further one starts. For a repeating action, true therefore means that the schedule is gone, and the comment on the method says plainly that a run in progress is not interrupted.

CancelAllActions should go through Stop as well. At present it relies on _cancelAllActions to hold back queued callbacks, and that flag is cleared by SetupTimedActions. If setup follows quickly, a callback queued before the cancel can find the flag down and run its action. Marking each entry makes the cancellation stick to the entry itself. The shared flag stays, since it also governs actions scheduled between CancelAllActions and the next setup, and I do not want to change that.

The cost is a new Timer per restart where Change was reused before. Timers are light, and restarts probably come at the pace of user activity, so I accept that in exchange for the clear identity. The timer may be disposed twice, for example when CancelAllActions stops a repeating entry during its run and the callback's own cleanup follows; a second Dispose on a Timer is harmless. The header comment and the remark about automatic restart both need to mention stopped entries, or they become misleading.

Tests should pin down the plain cases first: a one-shot cancelled before its delay never runs and reports true, cancelling an unknown action reports false, and another scheduled action still fires after a neighbour is cancelled. A repeating action that cancels itself on its first run should count exactly one. A refused restart with a delay of -5 should throw and still let the original run happen once. The queued-callback race is hard to force through public calls, so a test for it probably has to hold the lock through reflection while the timer comes due.

@@ -1,10 +1,11 @@
 /*
  * Runs an Action after a delay, either once or repeatedly, on System.Threading.Timer callbacks. At
- * most one timer per Action is held in a static dictionary under a shared lock. RunAction either
- * reschedules the existing entry for an Action or creates a new one. The callback copies the
- * entry's state under the lock, runs the action unless all actions are cancelled, and logs any
- * exception; for one-shot runs it also removes the entry and disposes its timer. CancelAllActions
- * disposes every timer and sets a flag that stops callbacks until SetupTimedActions clears it.
+ * most one timer per Action is held in a static dictionary under a shared lock. RunAction creates a
+ * new entry for an Action and stops the one it replaces, if any. The callback returns at once when
+ * its entry has been stopped; otherwise it copies the entry's state under the lock, runs the action
+ * unless all actions are cancelled, and logs any exception; for one-shot runs it also removes the
+ * entry and disposes its timer. CancelAction stops the entry of a single Action. CancelAllActions
+ * stops every entry and sets a flag that stops callbacks until SetupTimedActions clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private Timer _timer;
 		private Action _action;
 		private bool _isOneTime;
+		// Set once this entry is cancelled or replaced. Read and written under lockTimedActions.
+		private bool _isCancelled;
 		static object lockTimedActions = new Object();
 		static bool _cancelAllActions;
 
@@ -35,6 +38,14 @@
 
 		#region Private methods
 
+		// Must be called with lockTimedActions held. Disposing the timer does not recall a callback
+		// that is already queued, so the entry is marked as well.
+		private void Stop()
+		{
+			_isCancelled = true;
+			_timer.Dispose();
+		}
+
 		private static void TimedActionDelegate(object timedAction)
 		{
 			if (!(timedAction is TimedAction))
@@ -45,6 +56,11 @@
 			bool tempIsOneTime;
 			lock (lockTimedActions)
 			{
+				// The entry was cancelled or replaced while this callback was waiting to run. The
+				// dictionary may already hold a newer entry for the same Action, so leave it alone.
+				if (act._isCancelled)
+					return;
+
 				tempIsOneTime = act._isOneTime;
 				tempAction = act._action;
 				tempTimer = act._timer;
@@ -77,7 +93,7 @@
 					tempTimer.Dispose();
 				}
 			}
-			// Autorestart if not "OneTime"
+			// Autorestart if not "OneTime" and not stopped in the meantime
 		}
 
 		public static void RunAction(Action action, int delayMilliseconds, int period = -1)
@@ -87,27 +103,39 @@
 			lock (lockTimedActions)
 			{
 				// Actions are matched by delegate equality, so passing the same method on the same
-				// target again restarts its timer instead of adding one; a period of -1 makes it
+				// target again replaces its entry instead of adding one; a period of -1 makes it
 				// fire once.
-				if (_timedActions.ContainsKey(action)) //restart timer
-				{
-					if (period == -1)
-						_timedActions[action]._isOneTime = true;
-					else
-						_timedActions[action]._isOneTime = false;
-					_timedActions[action]._timer.Change(delayMilliseconds, period);
-				}
-				else
-				{ //New action in the waiting list
-					timedAction = new TimedAction();
-					timedAction._action = action;
-					if (period == -1)
-						timedAction._isOneTime = true;
-					else
-						timedAction._isOneTime = false;
-					timedAction._timer = new Timer(_timerCallback, timedAction, delayMilliseconds, period);
-					_timedActions.Add(action, timedAction);
-				}
+				TimedAction previous;
+				bool isRestart = _timedActions.TryGetValue(action, out previous);
+
+				timedAction = new TimedAction();
+				timedAction._action = action;
+				timedAction._isOneTime = (period == -1);
+				// The new timer is created before the previous entry is stopped, so a delay or
+				// period that the timer rejects leaves the waiting schedule as it was.
+				timedAction._timer = new Timer(_timerCallback, timedAction, delayMilliseconds, period);
+
+				if (isRestart)
+					previous.Stop();
+				_timedActions[action] = timedAction;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the schedule of a single action and leaves all others running.
+		/// A run that has already started is not interrupted.
+		/// </summary>
+		/// <returns>True if the action was scheduled, false if there was nothing to cancel</returns>
+		public static bool CancelAction(Action action)
+		{
+			lock (lockTimedActions)
+			{
+				TimedAction timedAction;
+				if (!_timedActions.TryGetValue(action, out timedAction))
+					return false;
+				timedAction.Stop();
+				_timedActions.Remove(action);
+				return true;
 			}
 		}
 
@@ -117,7 +145,7 @@
 			{
 				foreach (TimedAction timedAction in _timedActions.Values)
 				{
-					timedAction._timer.Dispose();
+					timedAction.Stop();
 				}
 				_timedActions.Clear();
 				_cancelAllActions = true;
